When the settings dialog opens, it does not show what config.ini already holds. Someone who only wants to correct the site name has to retype the API address too. The HTTPS box also ignores the stored choice, and saving writes its state over that choice, so it can change unnoticed.

The dialog should open with the stored address, site and HTTPS choice in place, so that saving without touching anything keeps them. Settings with no stored value should leave their controls as they are today. The file layout, the key names and the preservation of other keys must not change.

On load, the handler does one thing with config.ini: if the file is missing, it writes a skeleton with EnderecoApi, SiteNome and ConfigHttps set to nothing. Then it ends. Nothing carries values from an existing file into txt_endereco, txt_site or ck_https. The only code in this form that parses the file is in button1_Click, and it does so to merge keys, not to show them.

The gap matters most for the checkbox. An empty text box is at least noticeable, but a checkbox always looks like a valid answer. The save handler puts ck_https.Checked.ToString() into novoConteudo, and that dictionary then overwrites whatever was parsed from the file under the same keys. So the stored HTTPS choice is replaced by the state the box happened to open in, which is probably fixed in the designer, unless the user remembers to set it again.

Take a file with EnderecoApi=api.local, SiteNome=loja and ConfigHttps=False, and suppose the box starts out checked. Today the dialog opens showing none of this. The user retypes the address, types a new site, saves, and the file now says ConfigHttps=True. With the new load step the dialog opens with api.local, loja and an unchecked box. The user changes only the site, and ConfigHttps=False is written back.

The form already has the parsing I need, inside the save handler: skip blank lines and lines without an equals sign, split on the first one, trim both halves, let a later duplicate win. Copying that loop into the load handler would give two readers that could drift apart, and then the dialog could show one value while the merge works from another. I move it into LerConfiguracao, which returns the dictionary, and both handlers call it. It still returns an empty dictionary when the file does not exist, because the save handler relies on that.

The key names need the same care. They are spelled out in the skeleton and again in novoConteudo, and filling the fields would add a third set. A typo in a lookup would fail silently, as a field that simply stays blank. I put the three names in private constants and use them in all three places. The strings themselves do not change, so the skeleton lines and the saved lines come out exactly as they do now.

For the text fields, a missing key and an empty value should mean the same thing: nothing is stored, so leave the control alone. I therefore assign Text only when the value has characters. Right after the skeleton is created all three values are empty, so a first run opens the dialog exactly as it opens today, including any initial text the designer may give those boxes.

The checkbox needs a rule for reading its value. The form writes True or False, but the file is plain text and can be edited by hand. The comment in the save handler says Inicia compares the stored value against FALSE, so I follow the same reading: any non-empty value other than FALSE, ignoring case, checks the box. bool.TryParse is the obvious alternative, but it rejects a value such as 1 and would leave the box in its opening state, while Inicia probably treats that value as HTTPS on. An empty value leaves the box untouched. I still have to check how Inicia treats an empty value, but leaving the control alone keeps today's result either way.

Values that contain an equals sign survive the round trip, since the split is limited to two parts. A line EnderecoApi=host/x?a=1 gives host/x?a=1 in the text box, and saving writes the same line. Surrounding spaces are dropped on reading, as the merge already does for existing entries, so EnderecoApi= api.local shows as api.local. If it is then saved unchanged, it is written without the space, which is harmless.

One consequence is that load now reads the file even when it already exists. If another process holds it locked, the error appears when the dialog opens instead of when it is saved. I do not catch it. The save handler lets the same failure through, and opening with blank fields would bring back the very problem being solved, with no hint as to why.

Nothing changes for the caller. Atualizacao creates a fresh frm_dados and calls ShowDialog with no arguments, so each opening runs the load handler once and reads the file as it stands at that moment. The constructor needs no new parameter, and the new members are all private. The header comment describes loading as only creating the skeleton, so it has to mention filling the fields as well.

A test should pin down four cases. With all three keys stored, the controls show them, and saving untouched leaves the same values. With only the skeleton present, the controls keep their opening state. With ConfigHttps as False, false or FALSE the box is unchecked, and with True it is checked. Finally, a file carrying an extra key, say Versao=3, still has that line after a save, which shows that moving the parsing has not disturbed the merge.

@@ -1,13 +1,19 @@
 /*
  * Dialog that collects the API address, the site path segment and the HTTPS choice, and stores
  * them in config.ini in the working directory as key=value lines, the format Atualizacao.Inicia
- * parses. Loading creates a skeleton file when none exists. Saving validates the input, merges it
+ * parses. Loading creates a skeleton file when none exists and fills the fields with the values
+ * already stored. Saving validates the input, merges it
  * into the file and closes the form.
  */
 namespace atualizacao
 {
     public partial class frm_dados : Form
     {
+        // Chaves do config.ini
+        private const string ChaveEndereco = "EnderecoApi";
+        private const string ChaveSite = "SiteNome";
+        private const string ChaveHttps = "ConfigHttps";
+
         public frm_dados()
         {
             InitializeComponent();
@@ -25,11 +31,13 @@
                 // before anything is saved.
                 File.WriteAllLines(path_config, new[]
                 {
-                    "EnderecoApi=",
-                    "SiteNome=",
-                    "ConfigHttps="
+                    $"{ChaveEndereco}=",
+                    $"{ChaveSite}=",
+                    $"{ChaveHttps}="
                 });
             }
+
+            PreencheCampos(LerConfiguracao(path_config));
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -56,27 +64,13 @@
             // Dicionário que será salvo
             var novoConteudo = new Dictionary<string, string>
             {
-                { "EnderecoApi", txt_endereco.Text },
-                { "SiteNome", txt_site.Text },
-                {"ConfigHttps",ck_https.Checked.ToString() }
+                { ChaveEndereco, txt_endereco.Text },
+                { ChaveSite, txt_site.Text },
+                { ChaveHttps, ck_https.Checked.ToString() }
             };
 
             // Lê o conteúdo atual do arquivo, se existir
-            var dadosExistentes = new Dictionary<string, string>();
-
-            if (File.Exists(path_config))
-            {
-                // Existing entries are parsed the same way Inicia parses them, so keys other than
-                // the three edited here survive the rewrite.
-                foreach (var linha in File.ReadAllLines(path_config))
-                {
-                    if (!string.IsNullOrWhiteSpace(linha) && linha.Contains("="))
-                    {
-                        var chaveValor = linha.Split(new[] { '=' }, 2);
-                        dadosExistentes[chaveValor[0].Trim()] = chaveValor[1].Trim();
-                    }
-                }
-            }
+            var dadosExistentes = LerConfiguracao(path_config);
 
             // Atualiza ou adiciona as chaves do novo dicionário
             foreach (var par in novoConteudo)
@@ -98,5 +92,44 @@
 
             this.Close();
         }
+
+        // Entries are parsed the same way Inicia parses them. Every key is returned, so keys other
+        // than the three edited here survive the rewrite.
+        private static Dictionary<string, string> LerConfiguracao(string path_config)
+        {
+            var dados = new Dictionary<string, string>();
+
+            if (File.Exists(path_config))
+            {
+                foreach (var linha in File.ReadAllLines(path_config))
+                {
+                    if (!string.IsNullOrWhiteSpace(linha) && linha.Contains("="))
+                    {
+                        var chaveValor = linha.Split(new[] { '=' }, 2);
+                        dados[chaveValor[0].Trim()] = chaveValor[1].Trim();
+                    }
+                }
+            }
+
+            return dados;
+        }
+
+        // Mostra os valores já salvos; chave ausente ou vazia deixa o campo como está
+        private void PreencheCampos(Dictionary<string, string> dados)
+        {
+            if (dados.TryGetValue(ChaveEndereco, out var endereco) && endereco.Length > 0)
+            {
+                txt_endereco.Text = endereco;
+            }
+            if (dados.TryGetValue(ChaveSite, out var site) && site.Length > 0)
+            {
+                txt_site.Text = site;
+            }
+            if (dados.TryGetValue(ChaveHttps, out var https) && https.Length > 0)
+            {
+                // Inicia compares against FALSE, so any other stored value checks the box.
+                ck_https.Checked = !https.Equals("FALSE", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
